The Web Push encryption always seals the payload followed by the 0x02 delimiter and nothing else, so the size of every encrypted message reveals the exact length of its plaintext. The aes128gcm format allows zero padding after the delimiter so that messages of different sizes look alike. Callers should be able to ask for a chosen amount of padding, still bounded by the single 4096-byte record. They also need an easy way to round payloads up to a common size. Existing calls must keep producing exactly the output they produce today.

Today WebPushCrypto.Encrypt builds the record as the plaintext followed by one 0x02 byte and seals it with AesGcm128 and no AAD. The output is the 16-byte salt, the 4-byte record size, the 0x41 key-length byte, the 65-byte sender key, then the ciphertext and its 16-byte tag. The ciphertext has exactly the length of the plaintext plus one. Anyone who can see the request body, including the push service, therefore learns the payload length to the byte. The comment above the record construction says so outright: the delimiter follows the plaintext "with no further padding".

The record format already has room for padding. After the 0x02 delimiter, any number of zero bytes may follow inside the same record. A receiver strips trailing zeros until it reaches the delimiter. So adding padding does not change the protocol, the header or the key derivation. It only lengthens the sealed record, and receivers that follow the format already handle it. This is why I can offer it as an option rather than treat it as a format change.

The bound is the first thing to get right. The existing check refuses a plaintext longer than 3993. The comment derives 3993 from the 4096-byte record: 86 header bytes (16 salt, 4 size, 1 key length, 65 key), then the plaintext, 1 delimiter byte and a 16-byte tag. With padding, plaintext and padding share those 3993 bytes. I want that number to have a name, so both the check and the rounding helper use the same figure. I define it as RecordSize - 86 - 1 - 16, which evaluates to 3993. That keeps the arithmetic from the comment visible in the code and ties the limit to RecordSize. I make it public, because a caller choosing padding needs to know how much room there is.

For the entry point, I keep the existing five-argument Encrypt exactly as callers use it and have it forward with a padding of zero. I add a six-argument overload that takes the padding as an int. I chose an overload over an optional parameter. An optional parameter changes the method's signature, and any already compiled caller would break. An overload leaves every existing call resolving to the same method with the same behaviour. With padding zero, the new record is plaintext, 0x02 and an empty zero array, which Concat joins into the same bytes as before. So the output of existing calls is unchanged for the same sender key and salt.

I considered taking a target length, the total the plaintext should be padded to, instead of a padding count. A count is the more direct reading of the format and the simplest thing to validate. A target length also forces a policy for when the plaintext already exceeds the target. I leave that policy to a separate helper and keep Encrypt mechanical.

Validation follows the existing style: ArgumentException with a short sentence. A negative padding gets its own message. It is checked after the authSecret check, so a call with a bad secret still fails on the secret first, as today. For the length check I compare the padding against the room left, MaxContentLength minus plaintext.Length, rather than adding plaintext.Length and padding. The sum could overflow for a huge padding value and wrap negative, which would slip past a "greater than" test. I keep the plain "plaintext.Length > MaxContentLength" test as well. It is redundant with the second condition, but it makes the plaintext-only case read the way it does today. Both conditions throw the existing message, "The payload does not fit into a single 4096-byte record.", so a caller that only catches that case sees no difference. A null plaintext still fails on plaintext.Length with the same exception as before, since I do not touch that behaviour.

Take a concrete case. Encrypt a 100-byte plaintext with the five-argument call. The record is 101 bytes, the sealed ciphertext with tag is 117 bytes, and the whole body is 86 + 117 = 203 bytes. Both before and after the change this is the result, and the bytes are identical for a fixed salt and sender key. Call the new overload with padding 156 and the record becomes 100 + 1 + 156 = 257 bytes, so the body is 86 + 257 + 16 = 359 bytes. A 200-byte plaintext padded by 56 yields the same 359-byte body, which is the point.

At the boundary, a 3993-byte plaintext with padding 0 is accepted, since 0 is not greater than 0, and its body is exactly 4096 bytes. The same plaintext with padding 1 is refused. A 3000-byte plaintext accepts up to 993 bytes of padding and refuses 994. A 4000-byte plaintext is refused with padding 0, as it is today.

Choosing a padding by hand is awkward, so I add a small public helper that rounds a plaintext length up to the next multiple of a bucket size. Its result is capped at the room left in the record, so it can always be passed straight to Encrypt. For length 100 and bucket 256, the remainder is 100 and the padding 156, which gives 256. For length 3900 and bucket 256, the remainder is 60, so the uncapped padding is 196. Only 93 bytes remain, so the helper returns 93 and the content lands exactly on 3993. For length 0 or an exact multiple, it returns 0.

The helper refuses a negative length, or one that already exceeds the record, with the same "does not fit" message Encrypt would give. It refuses a bucket below one with its own message, which also avoids a modulo by zero. The bucket rounds the plaintext alone, not the plaintext plus delimiter. That is consistent, because the delimiter and tag add the same 17 bytes to every record.

I considered a random-length padding helper instead. A random length only blurs the payload length, while fixed buckets hide it within a bucket and keep outputs reproducible when salt and sender key are supplied. Reproducibility is something Encrypt already promises for that case. Random padding would also bring in the random source for a value that callers can randomise themselves if they want.

Several comments need mending. The file's header describes WebPushCrypto as sealing one record, and I extend it to say the record may carry zero padding. The RecordSize summary says it bounds the plaintext Encrypt accepts; now it bounds plaintext and padding together. The old Encrypt summary mentioned the delimiter. It moves to the padded overload and explains where the padding goes, and the five-argument overload gets a summary saying it adds none. The comment above the record construction no longer claims "no further padding". It now states that zeros follow the delimiter and that a receiver strips them. The header-layout comment further down remains true, since the header itself does not change.

Tests should pin down a few things. First, the five-argument call and the padded overload with padding 0 give byte-identical output for a fixed salt and sender key. Second, padding n lengthens the output by exactly n. Third, decrypting the record with the derived key and nonce through AesGcm128.Decrypt yields the plaintext, then 0x02, then n zero bytes. The boundary cases need cases of their own: 3993 plus 0 is accepted, 3993 plus 1 is refused, negative padding is refused, and padding near int.MaxValue is refused rather than overflowing. For the helper, tests should check rounding to a multiple, zero for exact multiples and the cap at 93 in the 3900/256 case.

@@ -5,8 +5,9 @@
  * helpers the other classes use. P256 computes in Jacobian coordinates internally and hands back
  * affine EcPoint values; Ecdsa256 signs with nonces from Rfc6979, and Vapid signs its JWT through
  * Ecdsa256. WebPushCrypto runs ECDH through P256, derives a key and nonce through Hkdf, and seals
- * one record through AesGcm128, which delegates to AesGcmCipher's CTR and GHASH code. Apart from
- * static readonly constants, state lives only inside an Rfc6979 instance, across its Next calls.
+ * one record, optionally followed by zero padding that hides the payload length, through
+ * AesGcm128, which delegates to AesGcmCipher's CTR and GHASH code. Apart from static readonly
+ * constants, state lives only inside an Rfc6979 instance, across its Next calls.
  */
 using System;
 using System.Globalization;
@@ -880,9 +881,16 @@
 public static class WebPushCrypto
 {
     /// <summary>
-    /// Record size written into the header; it also bounds the plaintext Encrypt accepts.
+    /// Record size written into the header; it also bounds the plaintext and padding Encrypt
+    /// accepts.
     /// </summary>
     public const int RecordSize = 4096;
+
+    /// <summary>
+    /// Largest plaintext plus padding that fits one record: 86 header bytes (16 salt, 4 size, 1
+    /// key length, 65 key), 1 delimiter and 16 tag bytes leave 3993 of the 4096.
+    /// </summary>
+    public const int MaxContentLength = RecordSize - 86 - 1 - 16;
 
     /// <summary>
     /// Each HKDF info label ends with a zero byte that is part of the hashed input.
@@ -891,17 +899,32 @@
     private static readonly byte[] CekInfo = Encoding.ASCII.GetBytes("Content-Encoding: aes128gcm\x00");
     private static readonly byte[] NonceInfo = Encoding.ASCII.GetBytes("Content-Encoding: nonce\x00");
 
-    /// <summary>RFC 8291 aes128gcm single-record encryption. The padding delimiter 0x02 marks the last record.</summary>
+    /// <summary>RFC 8291 aes128gcm single-record encryption without padding.</summary>
     public static byte[] Encrypt(byte[] uaPublic, byte[] authSecret, byte[] plaintext, byte[] asPrivate, byte[] salt)
     {
+        return Encrypt(uaPublic, authSecret, plaintext, asPrivate, salt, 0);
+    }
+
+    /// <summary>
+    /// RFC 8291 aes128gcm single-record encryption. The padding delimiter 0x02 marks the last
+    /// record and is followed by padding zero bytes, so the record length shows only the padded
+    /// size.
+    /// </summary>
+    public static byte[] Encrypt(byte[] uaPublic, byte[] authSecret, byte[] plaintext, byte[] asPrivate, byte[] salt, int padding)
+    {
         if (authSecret == null || authSecret.Length != 16)
         {
             throw new ArgumentException("The authSecret must be 16 bytes.");
         }
 
-        // 3993 fills the 4096-byte record exactly: 86 header bytes (16 salt, 4 size, 1 key length,
-        // 65 key) plus 3993 plaintext, 1 delimiter and 16 tag bytes sum to 4096.
-        if (plaintext.Length > 3993)
+        if (padding < 0)
+        {
+            throw new ArgumentException("The padding must not be negative.");
+        }
+
+        // MaxContentLength fills the 4096-byte record exactly, and plaintext and padding share it;
+        // padding is compared with the room left so plaintext.Length + padding cannot overflow.
+        if (plaintext.Length > MaxContentLength || padding > MaxContentLength - plaintext.Length)
         {
             throw new ArgumentException("The payload does not fit into a single 4096-byte record.");
         }
@@ -924,9 +947,9 @@
         byte[] nonce;
         DeriveKeys(uaPublic, asPublic, secret, authSecret, salt, out cek, out nonce);
 
-        // The 0x02 delimiter follows the plaintext with no further padding, and the record is
-        // sealed with no AAD.
-        var record = Bytes.Concat(plaintext, new byte[] { 0x02 });
+        // The 0x02 delimiter follows the plaintext, then padding zero bytes, and the record is
+        // sealed with no AAD; a receiver strips trailing zeros back to the delimiter.
+        var record = Bytes.Concat(plaintext, new byte[] { 0x02 }, new byte[padding]);
         var ciphertext = AesGcm128.Encrypt(cek, nonce, record, null);
         var rs = RecordSize;
         // 4096 encodes as the big-endian bytes 00 00 10 00.
@@ -934,6 +957,29 @@
         // Layout: 16-byte salt, 4-byte record size, key-length byte 0x41 (65), the 65-byte sender
         // public key, then ciphertext with its tag.
         return Bytes.Concat(salt, rsBytes, new byte[] { 0x41 }, asPublic, ciphertext);
+    }
+
+    /// <summary>
+    /// Padding that rounds a plaintext of the given length up to the next multiple of bucket, so
+    /// payloads of similar size give records of one length; the result is capped at the room left
+    /// in the record and can be passed straight to Encrypt.
+    /// </summary>
+    public static int PaddingFor(int plaintextLength, int bucket)
+    {
+        if (plaintextLength < 0 || plaintextLength > MaxContentLength)
+        {
+            throw new ArgumentException("The payload does not fit into a single 4096-byte record.");
+        }
+
+        if (bucket < 1)
+        {
+            throw new ArgumentException("The bucket must be at least one byte.");
+        }
+
+        // 100 bytes in buckets of 256 gives 156; 3900 bytes would need 196 but only 93 remain.
+        var remainder = plaintextLength % bucket;
+        var padding = remainder == 0 ? 0 : bucket - remainder;
+        return Math.Min(padding, MaxContentLength - plaintextLength);
     }
 
     public static void DeriveKeys(byte[] uaPublic, byte[] asPublic, byte[] ecdhSecret, byte[] authSecret, byte[] salt, out byte[] cek, out byte[] nonce)
